Failures in the analytics data manager's recovery and cleanup paths are either lost or hard to read. When a running condition after a data store error triggers a table rebuild and it fails, the failure ends up on a task nobody observes, wrapped in an AggregateException with no context. If the data store cannot report conditions, the handler fails with a bare null reference. One failing periodic cleanup step silently skips all later steps. The subscription cleanup log line is ambiguous. Failures should be reported clearly, named after what failed, and cleanup should keep going past a failed step.

The condition handling starts in OnDataManagerPluginConditionChange. It calls DataStorePluginConditionChangeHandlerAsync and discards the task. Its comment says any exception "stays on that task". Nothing awaits the task and nothing attaches to it, so the exception stays there unseen. The most important failure in that path is a table rebuild after the store recovers, and today it produces no trace at all. The only flag is that _didLoseDataManagerConnection stays true.

The rebuild itself runs CreateAnalyticsTablesAsync(cancellationToken).Wait(cancellationToken) inside an async method while holding the spin lock. If creation fails, Wait throws an AggregateException around the data store's exception, and the handler's task faults with that wrapper. Nothing in the message says a table rebuild was happening. The constructor runs the handler synchronously with GetAwaiter().GetResult(), so there the caller receives the same anonymous wrapper. I want to await the rebuild instead of blocking on it. Cancellation should still pass through untouched. Any other failure should be rethrown as an InvalidOperationException whose message says the rebuild after a data store error failed and that the next running condition retries it, with the original exception as the inner exception. The lock is still held until creation finishes, because the await sits inside the using block. If creation throws, the flag assignment after it is still skipped, so the retry behaviour stays as it is. The comment above the call claims "Blocks while holding the lock", and I have to rewrite it.

Once the handler fails with a meaningful exception, someone has to see it. In OnDataManagerPluginConditionChange I attach a continuation that runs only when the task faults and logs the task's inner exception through _log?.Error. It uses TaskScheduler.Default and ExecuteSynchronously so it does not depend on the raiser's context. A cancelled handler task is not faulted, so shutting down does not produce error lines. I chose a continuation over making the event handler async void: async void would rethrow on the raiser's context and could bring the process down. I also chose it over logging inside the handler, because then the constructor path would log the failure and also throw it.

Reading the condition has a quieter problem. The expression awaits (_dataStore as IFrameworkPluginConditionNotification)?.CurrentConditionAsync(). If the store does not implement that interface, the null-conditional yields a null task, and awaiting it throws a NullReferenceException with only the generic message. I replace the cast with an explicit pattern check. If it fails, the handler throws an InvalidOperationException that names the store's type, or "null", and explains that without condition reports the tables cannot be rebuilt. Today this case already throws, so I am not making a silent case loud. I am only turning an unexplained null reference into a readable error. Calling CurrentConditionAsync on the matched variable compiles the same way as the old call.

PeriodicCleanupAsync runs four steps in sequence. The comment after the analysis results deletion says plainly that "An exception from either step ends the run, and later steps are skipped". Suppose DeleteExpiredAnalysisResultsAsync throws because of one bad row or a transient store error. Then expired alert results and expired subscriptions are not touched in that run, and possibly not in later runs if the same step keeps failing. The steps are independent deletions against different tables, so there is no reason for one to block the others.

I wrap each step in a local function that awaits it, catches everything except OperationCanceledException, logs the failure with the step's name, and adds it to a list. The steps are passed as async lambdas that await the call with ConfigureAwait(false). I do not pass the method groups directly because I only know that these methods are awaitable, not that they return Task rather than ValueTask. The lambda form works for either.

After the last step, the rethrow depends on how many steps failed. With exactly one failure, ExceptionDispatchInfo rethrows that exception with its original stack, so whatever the base class does with a failed cleanup today, it still receives the same exception type. With two or more, an AggregateException carries all of them, with a message giving the count. Cancellation still ends the run immediately, because the filter lets OperationCanceledException escape the local function. The early ct.ThrowIfCancellationRequested also stays. This needs imports for System.Collections.Generic and System.Runtime.ExceptionServices.

Here is a worked example. Suppose DeleteExpiredAnalysisResultsAsync throws a data store exception E and the other steps succeed. Today E surfaces and DeleteExpiredAlertResultsAsync and RemoveExpiredAlertSubscriptionAsync never run. With the new code, both of them run. The log gets "PeriodicCleanupAsync - DeleteExpiredAnalysisResultsAsync failed; continuing with the remaining cleanup steps" with E attached, and then E itself is rethrown. If the alert results step also fails with F, the run ends with an AggregateException reading "PeriodicCleanupAsync - 2 cleanup steps failed" holding E and F. The base class probably logs the rethrown exception as well, but only the per-step line names the step.

Now the rebuild. The condition goes error, then running, and CreateAnalyticsTablesAsync throws E while opening, say, CustomAlerts. Today the handler's task faults with AggregateException(E) and nothing records it. With the new code, the task faults with an InvalidOperationException whose inner exception is E. The continuation logs it under "DataStorePluginConditionChangeHandlerAsync - Handling the data store condition change failed". The flag stays true and the next running condition tries again. For a caller that runs the handler through GetAwaiter().GetResult(), the exception type changes from AggregateException to InvalidOperationException. Both wrap the original, and the new one says what failed.

The last spot is the log line in RemoveExpiredAlertSubscriptionAsync. It reads "where the DatatypeId is {id} and {item}", which leaves the item unlabelled and omits the client. Removal is matched on client, datatype, item and parameters, so without the ClientAppId the line does not identify the subscription. I label every value and add ClientAppId, Received and Duration. Parameters stay out because they can be long. The catch there also swallows OperationCanceledException and moves on to the next subscription, which logs cancellation as an error. I filter cancellation out so it propagates and PeriodicCleanupAsync stops as it does elsewhere.

Tests should pin down several behaviours. A failure in one cleanup step must still let the later steps run. A single failure must surface as the original exception, and two failures as an AggregateException with two inner exceptions. Cancellation during a step must surface as OperationCanceledException without running later steps. A failed rebuild must leave _didLoseDataManagerConnection true and produce an InvalidOperationException with the original as inner. A store that lacks IFrameworkPluginConditionNotification must produce the named InvalidOperationException instead of a null reference.

@@ -8,8 +8,10 @@
  * before using the profile helper that table creation assigns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -345,8 +347,12 @@
         private void OnDataManagerPluginConditionChange(object? sender, EventArgs e)
             {
             // The returned task is not awaited, so the event raiser does not wait for any table
-            // rebuild, and any exception stays on that task.
-            DataStorePluginConditionChangeHandlerAsync();
+            // rebuild. A fault on that task is logged here, because nothing else observes it.
+            DataStorePluginConditionChangeHandlerAsync().ContinueWith(
+                t => _log?.Error(t.Exception!.InnerException ?? t.Exception!, "DataStorePluginConditionChangeHandlerAsync - Handling the data store condition change failed"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
             }
 
         /// <summary>
@@ -362,7 +368,12 @@
 
             // The condition is read before the lock is taken, so the handler acts on the condition
             // as it was when the event arrived.
-            var pluginCondition = await ((_dataStore as IFrameworkPluginConditionNotification)?.CurrentConditionAsync());
+            if (_dataStore is not IFrameworkPluginConditionNotification conditionNotification)
+                {
+                throw new InvalidOperationException($"DataStorePluginConditionChangeHandlerAsync - The data store ({_dataStore?.GetType().FullName ?? "null"}) does not report plugin conditions, so the analytics tables cannot be rebuilt after a data store error");
+                }
+
+            var pluginCondition = await conditionNotification.CurrentConditionAsync();
 
             // Serializes overlapping condition events, so the flag checks and the rebuild do not
             // interleave. The wait for the lock is bounded at 30 seconds and also honours the
@@ -388,10 +399,18 @@
                     // which avoids reopening tables that are already in place.
                     if (_didLoseDataManagerConnection)
                         {
-                        // Blocks while holding the lock until every table is reopened. If creation
-                        // throws, the next line is skipped and the flag stays true, so the next
-                        // running condition tries again.
-                        CreateAnalyticsTablesAsync(cancellationToken).Wait(cancellationToken); // <- this may currently be required to 'restart' the datamanager
+                        // Holds the lock until every table is reopened. If creation throws, the
+                        // flag stays true, so the next running condition tries again. Cancellation
+                        // passes through unchanged; any other failure is rethrown with the rebuild
+                        // named in its message and the original as inner exception.
+                        try
+                            {
+                            await CreateAnalyticsTablesAsync(cancellationToken).ConfigureAwait(false); // <- this may currently be required to 'restart' the datamanager
+                            }
+                        catch (Exception ex) when (ex is not OperationCanceledException)
+                            {
+                            throw new InvalidOperationException("DataStorePluginConditionChangeHandlerAsync - Recreating the analytics tables after a data store error failed; the next running condition retries the rebuild", ex);
+                            }
                         _didLoseDataManagerConnection = false;
                         }
                     }
@@ -410,22 +429,50 @@
 
             // Stops before any deletion starts if cleanup was already cancelled.
             ct.ThrowIfCancellationRequested();
+
+            // A failing step is logged with its name and collected, and the remaining steps still
+            // run. Cancellation is not collected; it ends the run at once.
+            var failures = new List<Exception>();
+
+            async Task RunStepAsync(string stepName, Func<Task> step)
+                {
+                try
+                    {
+                    await step().ConfigureAwait(false);
+                    }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                    _log?.Error(ex, $"PeriodicCleanupAsync - {stepName} failed; continuing with the remaining cleanup steps");
+                    failures.Add(ex);
+                    }
+                }
+
             // This step takes no cutoff argument, unlike the two result deletions below.
-            await DeleteExpiredAnalysisAsync(ct).ConfigureAwait(false);
+            await RunStepAsync(nameof(DeleteExpiredAnalysisAsync), async () => await DeleteExpiredAnalysisAsync(ct).ConfigureAwait(false)).ConfigureAwait(false);
 
             // The cutoff is computed once so both result tables use the same instant. For example,
             // with a 30-day retention, rows are compared against the moment exactly 30 days before
             // now, in UTC.
             DateTimeOffset expiryDateTime = DateTimeOffset.UtcNow.Subtract(_retentionDuration);
-            await DeleteExpiredAnalysisResultsAsync(expiryDateTime, ct).ConfigureAwait(false);
-
-            // Runs after the analysis results are deleted. An exception from either step ends the
-            // run, and later steps are skipped.
-            await DeleteExpiredAlertResultsAsync(expiryDateTime, ct).ConfigureAwait(false);
+            await RunStepAsync(nameof(DeleteExpiredAnalysisResultsAsync), async () => await DeleteExpiredAnalysisResultsAsync(expiryDateTime, ct).ConfigureAwait(false)).ConfigureAwait(false);
+
+            // Runs after the analysis results step, even when that step failed.
+            await RunStepAsync(nameof(DeleteExpiredAlertResultsAsync), async () => await DeleteExpiredAlertResultsAsync(expiryDateTime, ct).ConfigureAwait(false)).ConfigureAwait(false);
 
             // Subscriptions expire by their own Received plus Duration, not by the retention
             // cutoff.
-            await RemoveExpiredAlertSubscriptionAsync(ct).ConfigureAwait(false);
+            await RunStepAsync(nameof(RemoveExpiredAlertSubscriptionAsync), async () => await RemoveExpiredAlertSubscriptionAsync(ct).ConfigureAwait(false)).ConfigureAwait(false);
+
+            // A single failure is rethrown as it was raised, so callers see the same exception
+            // type as before; several failures are reported together.
+            if (failures.Count == 1)
+                {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+            else if (failures.Count > 1)
+                {
+                throw new AggregateException($"PeriodicCleanupAsync - {failures.Count} cleanup steps failed", failures);
+                }
             }
         /// <summary>
         /// Walks the stored alert subscriptions and removes each one whose time has run out. A
@@ -454,11 +501,11 @@
                         await RemoveAlertSubscriptionRequestAsync(subscription.ClientAppId, subscription.DatatypeId, subscription.ItemId, subscription.Parameters, ct).ConfigureAwait(false);
                         }
                     }
-                catch (Exception ex)
+                catch (Exception ex) when (ex is not OperationCanceledException)
                     {
-                    // The log line records both the datatype and the item, which identifies the
-                    // subscription that failed.
-                    _log.Error(ex, $"Error cleaning-up expired alert subscriptions where the DatatypeId is {subscription.DatatypeId} and {subscription.ItemId}");
+                    // The log line records the client, datatype, item, received time and duration,
+                    // which together identify the subscription that failed.
+                    _log.Error(ex, $"Error removing the expired alert subscription for ClientAppId {subscription.ClientAppId}, DatatypeId {subscription.DatatypeId}, ItemId {subscription.ItemId} (received {subscription.Received}, duration {subscription.Duration})");
                     }
                 }
             }
